Combo lists are ordered by comparing codes as text. An account list with IDs 1, 2 and 10 therefore shows 10 ahead of 2, and the fixed lists read from XML follow the same rule. A descending closing-month list that asks for a leading blank row gets the blank at the bottom, although it is meant to be on top. Numeric codes should be listed in number order and the blank row should always come first, so users find entries where they expect them. Selecting an entry by its code must keep working, and day lists must look as they do now.

Every combo list here takes its order from its Code column. The day and account views set their sort to `FIELD_CODE`, the closing-month view uses either that or `FIELD_CODE + " DESC"`, and the XML-backed view gets `FIELD_CODE` in its constructor. The template table adds its columns without a type, so Code holds strings and the comparison is a text comparison. That single choice causes both problems.

Take accounts with the IDs 1, 2 and 10. `GetComboData_Kouza` copies `kmrr.KozaID` into the string column and sorts on it, so the present list reads 1, 10, 2. The day list escapes this only because its codes are formatted with "00", which puts "09" ahead of "10". Account IDs get no such padding, and I can't pad them, because callers select an account by the plain text of its ID.

The blank row has the mirror-image weakness. It is added with an empty code, and the present comment relies on an ascending Code sort to bring it to the top. For months 202401 to 202403 in descending order, the empty code is the smallest value and lands last: 202403, 202402, 202401, blank. The comment above the `spaceset` check says the blank belongs on top, so the descending case contradicts the stated intent. The opening balance screen passes only a start and an end month, so this matters for the descending option rather than for that screen.

The cause is that Code does two jobs: it is the bound value and also the position. I want to separate them. Each table gets an extra numeric column, `ComboSortNo`, and every view sorts by that column first and by Code second. Code keeps its present text and its role as the lookup value, so nothing that reads the selected value has to change.

I considered making the Code column numeric instead. That would fix the account order, but the blank row stores an empty string, which a numeric column can't hold, and the day codes would lose their leading zero. Zero-padding the IDs fails for the reason above. Sorting the rows before adding them and leaving the view unsorted would give the right account order, but the added blank row would then sit at the end. A separate order column handles all of these cases with one rule.

`ToSortNo` defines the rule for codes. An empty code gets `long.MinValue`, a code that parses as a whole number gets that number, and anything else gets `long.MaxValue`. Non-numeric codes therefore follow the numeric ones and fall back to text order among themselves through the second sort key. Codes such as "01" and "1" would tie on the number, and the same second key settles that. I parse with the invariant culture and allow only a leading sign, so the order doesn't depend on the regional settings of the machine.

With the new sort the accounts come out as 1, 2, 10. In the descending month list each row gets a negated running number, 0, -1 and -2 for January to March, and the blank row gets `SORT_BLANK`. An ascending sort then gives blank, 202403, 202402, 202401. The ascending list uses 0, 1 and 2 and keeps its present order. I use a running number rather than the negated month code because the loop already visits the months in order, so nothing needs parsing.

The day list should not move at all. Its rows are numbered by `dayIndex`, and the month-end row gets `dayNum`. When month end is requested the loop stops before that day, so the number is free. For an empty year-month the loop gives 1 to 30 and the month-end row follows with code "99"; for 202402 the loop gives 1 to 28 and the row carries code "29". The recurring entry screen asks for the first form, with an empty year-month and month end on, and it gets the same codes and the same order as before.

Selection by code is the part that would break if I changed only the sort. `SelectCode` calls `dv.Find(code)`, and `DataView.Find` searches the sort key. With two sort columns, a call with one value throws an exception. So the lookup needs its own view: `FindCodeIndex` builds a second `DataView` over the same table, sorted by Code, finds the row there, and then walks the bound view until it reaches that same `DataRow`. The position in the bound view is what the combo needs.

I prefer that to a plain string comparison in a loop, because `Find` brings its own rules for comparing and converting keys, and I don't want to change them by accident. The second view also takes over the row filter and the row state filter. The filter is essential for the XML-backed lists: their table holds all types, and a code such as "1" probably occurs under more than one of them. Without the filter the search could land on a row of another type and report the code as missing.

A missing code still gives -1. The plan entry screen selects an empty code on a list that has no blank row, and that keeps its meaning as long as the XML has no empty code for that type. For accounts 1, 2 and 10, looking up "10" gives index 1 at present and index 2 afterwards, which is the same account at its new place. The extra view costs a small index per selection, which is acceptable for lists of this size.

For the fixed lists I move the XML branch into `GetComboData_Master`. It still works on a copy of the cached table, and that now matters twice: added blank rows stay out of the cache, and so does the extra column, which could not be added a second time to the same table. The filter string is unchanged, so `KOUZATYPE` still gives "ComboType=5". These lists also switch to number order. For single-digit codes that looks the same as today; it differs once a list holds codes of different lengths. An empty code in the XML still sorts first.

Since every builder now has to fill a fourth column, repeating the row construction four times invites forgetting it in one of them. `AddComboRow` takes the type, code, text and sort number and does the work for days, month end, accounts and closing months. Code and text are passed as objects, so the column conversion that already applies to `dayIndex` and `KozaID` stays in place. One thing still has to be checked: any code that takes the bound view and calls `Find` on it with a single code directly would need to go through `SelectCode` instead. The screens I know of call `SelectCode`.

A test should bind the XML-backed list and confirm that its codes come in number order, that a requested blank row is at index 0, and that `SelectCode` lands on the row whose code was asked for, with -1 for one that isn't there. A closing-month list from 202401 to 202403 with the descending option and a blank row should give the blank first and then 202403. It should also check that selecting "202403" gives index 1. A day list for 202402 with month end should still have 29 rows ending in code "29", and calling the XML-backed list twice should succeed and show only one blank row each time.

@@ -3,12 +3,13 @@
  * text. SetComboBox picks a source by ComboType. Day, account and closing-month lists are built on
  * every call, while any other type filters a table that is read once from an XML file beside the
  * executing assembly and cached in a static field. The combo binds Code as its value and DispText
- * as its text, and SelectCode later finds a code with DataView.Find, which depends on the view
- * being sorted by Code.
+ * as its text. Each view adds a sort number to those columns, which keeps a blank row first and
+ * numeric codes in number order, so SelectCode looks a code up without relying on that order.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using SelroVo.Ixnelia.DFCtrl;
@@ -53,6 +54,14 @@
 		private const string FIELD_TYPE = "ComboType";
 		private const string FIELD_CODE = "Code";
 		private const string FIELD_TEXT = "DispText";
+		private const string FIELD_SORT = "ComboSortNo";
+
+		//並び順（番号が同じ行はコード順）
+		private const string SORT_ORDER = FIELD_SORT + "," + FIELD_CODE;
+
+		//空白行は常に先頭、数値でないコードは末尾
+		private const long SORT_BLANK = long.MinValue;
+		private const long SORT_LAST = long.MaxValue;
 
 		#region 内部変数
 
@@ -121,11 +130,7 @@
 				
 				
 				default:
-					ReadComboData();
-					// For example, KOUZATYPE gives "ComboType=5". The view sits on a copy, so
-					// blank rows added below never accumulate in the cached table.
-					string filter = "ComboType=" + System.Convert.ToInt32(type);
-					dv = new DataView(ComboDt.Copy(), filter, FIELD_CODE, DataViewRowState.CurrentRows);
+					dv = GetComboData_Master(type);
 					break;
 			}
 
@@ -134,9 +139,10 @@
 				//spacesetがTrue時は空白を上段に設定する
 				if (spaceset)
 				{
-					// With an ascending Code sort, the empty code sorts ahead of all others, which
-					// puts the blank row at the top.
+					// The blank row takes the lowest sort number, so it stays at the top of an
+					// ascending or a descending list alike.
 					DataRowView drv = dv.AddNew();
+					drv[FIELD_SORT] = SORT_BLANK;
 					drv[FIELD_TYPE] = System.Convert.ToInt32(type);
 					drv[FIELD_CODE] = "";
 					drv[FIELD_TEXT] = "";
@@ -164,9 +170,9 @@
 			if (combo.DataSource != null)
 			{
 				DataView dv = (DataView)combo.DataSource;
-				// Find searches the Code sort key and returns -1 when the code is missing. Because
-				// the combo is bound to this view, the view index equals the item index.
-				findIndex = dv.Find(code);
+				// The result is -1 when the code is missing. Because the combo is bound to this
+				// view, the view index equals the item index.
+				findIndex = FindCodeIndex(dv, code);
 			}
 
 			//行が存在しているならば、指定したコードの行を選択する
@@ -183,6 +189,69 @@
 		#endregion
 
 		#region プライベート関数
+		/// <summary>
+		/// コードを並び順の番号に変換する（空白は先頭、数値以外は末尾）
+		/// </summary>
+		private static long ToSortNo(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return SORT_BLANK;
+			}
+
+			long no;
+			return long.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out no) ? no : SORT_LAST;
+		}
+
+		/// <summary>
+		/// コードに一致する行のビュー上の位置を返す（なければ-1）
+		/// </summary>
+		private static int FindCodeIndex(DataView dv, string code)
+		{
+			// The lookup runs on a second view of the same rows, sorted by Code for Find. The row
+			// filter goes along because types in the XML table may share a code.
+			using (DataView codeView = new DataView(dv.Table, dv.RowFilter, FIELD_CODE, dv.RowStateFilter))
+			{
+				int codeIndex = codeView.Find(code);
+				if (codeIndex < 0)
+				{
+					return -1;
+				}
+
+				DataRow target = codeView[codeIndex].Row;
+				for (int i = 0; i < dv.Count; i++)
+				{
+					if (dv[i].Row == target)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// XMLの固定リストから指定種別のビューを作成する
+		/// </summary>
+		private static DataView GetComboData_Master(ComboType type)
+		{
+			ReadComboData();
+
+			// The view sits on a copy, so neither the sort column nor blank rows added later
+			// reach the cached table.
+			DataTable dt = ComboDt.Copy();
+			dt.Columns.Add(FIELD_SORT, typeof(long));
+			foreach (DataRow dr in dt.Rows)
+			{
+				dr[FIELD_SORT] = ToSortNo(System.Convert.ToString(dr[FIELD_CODE]));
+			}
+
+			// For example, KOUZATYPE gives "ComboType=5".
+			string filter = "ComboType=" + System.Convert.ToInt32(type);
+			return new DataView(dt, filter, SORT_ORDER, DataViewRowState.CurrentRows);
+		}
+
 		/// <summary>
 		/// データをXMLから取得し、DataTable化する
 		/// </summary>
@@ -213,8 +282,8 @@
 		#region テーブルテンプレート
 
 		/// <summary>
-		/// Columns are added without a type, so they hold strings and a Code sort orders text. Day
-		/// codes get the "00" format, which keeps "09" ahead of "10".
+		/// The type, code and text columns are added without a type, so they hold strings. The sort
+		/// column holds a number, so a view sorted on it puts 2 ahead of 10.
 		/// </summary>
 		private static void TableTemplate(ref DataTable target)
 		{
@@ -223,6 +292,23 @@
 			target.Columns.Add(FIELD_TYPE);
 			target.Columns.Add(FIELD_CODE);
 			target.Columns.Add(FIELD_TEXT);
+			target.Columns.Add(FIELD_SORT, typeof(long));
+		}
+
+		/// <summary>
+		/// コンボの1行を作成し、テーブルに追加する
+		/// </summary>
+		private static void AddComboRow(DataTable target, ComboType type, object code, object text, long sortNo)
+		{
+			DataRow dr = target.NewRow();
+			dr.BeginEdit();
+			dr[FIELD_TYPE] = System.Convert.ToInt32(type);
+			dr[FIELD_CODE] = code;
+			dr[FIELD_TEXT] = text;
+			dr[FIELD_SORT] = sortNo;
+			dr.EndEdit();
+
+			target.Rows.Add(dr);
 		}
 
 		#endregion
@@ -266,42 +352,27 @@
 					break;
 				}
 
-				DataRow dr = dt.NewRow();
-				dr.BeginEdit();
-				dr[FIELD_TYPE] = System.Convert.ToInt32(ComboType.DAYSTR);
-				dr[FIELD_CODE] = GmdLib.NumberToString(dayIndex, "00");
-				dr[FIELD_TEXT] = dayIndex;
-				dr.EndEdit();
-
-				dt.Rows.Add(dr);
+				AddComboRow(dt, ComboType.DAYSTR, GmdLib.NumberToString(dayIndex, "00"), dayIndex, dayIndex);
 			}
 
 			if (Ismatsudsp)
 			{
 				//月度末の日も追加する
-				DataRow dr = dt.NewRow();
-				dr.BeginEdit();
-				dr[FIELD_TYPE] = System.Convert.ToInt32(ComboType.DAYSTR);
+				// With a year-month, the month-end row takes the month's last day as its code.
+				int matsuCode = dayNum;
 
 				if (yyyyMM.Trim().Length == 0)
 				{
 					//99日は抜き表す値として固定で使おう
-					dr[FIELD_CODE] = GmdLib.NumberToString(99, "00");
-				}
-				else
-				{
-					// With a year-month, the month-end row takes the month's last day as its code.
-					dr[FIELD_CODE] = GmdLib.NumberToString(dayNum, "00");
-				}
-
-				dr[FIELD_TEXT] = "末";
-				dr.EndEdit();
-
-				dt.Rows.Add(dr);
+					matsuCode = 99;
+				}
+
+				// The loop above stops before dayNum, so that number is free for this row.
+				AddComboRow(dt, ComboType.DAYSTR, GmdLib.NumberToString(matsuCode, "00"), "末", dayNum);
 			}
 
 			dv = new DataView(dt);
-			dv.Sort = FIELD_CODE;
+			dv.Sort = SORT_ORDER;
 			return dv;
 		}
 		#endregion
@@ -326,20 +397,16 @@
 
 				for (int i = 0; i < kmdt.Rows.Count; i++)
 				{
-					DataRow dr = dt.NewRow();
-
 					kmrr = kmdt[i];
 
-					dr[FIELD_TYPE] = System.Convert.ToInt32(ComboType.KOUZA);
-					dr[FIELD_CODE] = kmrr.KozaID;
-					dr[FIELD_TEXT] = kmrr.KozaDispName;
-
-					dt.Rows.Add(dr);
+					// The ID is ordered as a number, so account 2 comes ahead of account 10.
+					long sortNo = ToSortNo(System.Convert.ToString(kmrr.KozaID));
+					AddComboRow(dt, ComboType.KOUZA, kmrr.KozaID, kmrr.KozaDispName, sortNo);
 				}
 			}
 
 			dv = new DataView(dt);
-			dv.Sort = FIELD_CODE;
+			dv.Sort = SORT_ORDER;
 			return dv;
 		}
 		#endregion
@@ -359,30 +426,17 @@
 			// end before the start yields none.
 			DateTime dtEnd = DateTime.Parse(GmdLib.StrYmdToSlashStr(endYM + "01")).AddMonths(1);
 
+			long monthNo = 0;
 			for (DateTime dtLoop = dtStart; dtLoop < dtEnd; dtLoop = dtLoop.AddMonths(1))
 			{
-				DataRow dr = dt.NewRow();
-				dr.BeginEdit();
-
-				dr[FIELD_TYPE] = System.Convert.ToInt32(ComboType.SIME_YM);
-				dr[FIELD_CODE] = dtLoop.ToString("yyyyMM");
-				dr[FIELD_TEXT] = dtLoop.ToString("yyyy年MM月");
-				dr.EndEdit();
-
-				dt.Rows.Add(dr);
+				//降順の場合は番号の符号を反転し、新しい月を先に並べる
+				long sortNo = IsDesc ? -monthNo : monthNo;
+				AddComboRow(dt, ComboType.SIME_YM, dtLoop.ToString("yyyyMM"), dtLoop.ToString("yyyy年MM月"), sortNo);
+				monthNo++;
 			}
 
 			dv = new DataView(dt);
-
-			if (IsDesc)
-			{
-				//降順で設定して終わり
-				dv.Sort = FIELD_CODE + " DESC";
-			}
-			else
-			{
-				dv.Sort = FIELD_CODE;
-			}
+			dv.Sort = SORT_ORDER;
 				
 			return dv;
 		}
